Switching a mesh from one animation to another is abrupt unless every caller does its own blending: the enable switch takes effect at once, and a weight only holds the last value assigned. Let callers fade an animation towards a weight or fade it out over a given time, and cross-fade a mesh to a named animation, driven by elapsed time they supply. A faded-out animation ends at weight zero and disabled. Setting a weight by hand or disabling the animation ends its fade. Repeating a request must not prolong it; an unknown name changes nothing.

Apart from its per-bone blend mask, an animation state today offers two controls over how much it contributes to the pose: Enable and Weight. Both setters are a single forwarding call into native code, setEnabled and setWeight, and neither has any notion of time. A caller who wants a walk to take over from an idle smoothly has to store the start weight, the target and the remaining time for each state, step them, and remember to disable the outgoing state at the end. That bookkeeping belongs next to the weight it manages.

AddTime does not help either. It passes its argument to the native addTime and nothing else, so it moves the animation's own clock and is silent about weight. The need is therefore a small amount of managed state per animation: where the weight is heading, how long is left, and whether the animation is to be switched off on arrival. Three private fields on AnimationState hold that.

My first thought is to let AddTime drive the fade, since callers of a playing animation probably call it regularly. I decide against it. The argument of AddTime is animation time, which a caller may scale to play faster or make negative to play backwards, and a fade measured on that clock would shorten, lengthen or run the wrong way. Callers who assign TimePosition directly would get no fade at all. A separate UpdateAnimationFades on the mesh object takes plain elapsed time and leaves AddTime exactly as it is.

For the step itself I avoid storing a start weight. Each update reads the current weight and moves it by the remaining distance times delta divided by the time left. Because distance and time shrink in the same proportion, the result is a straight line. When delta reaches or passes the time left, the target is assigned exactly, so no rounding residue remains. A delta of zero or below is ignored.

Take an idle state enabled at weight 1 and a walk state disabled, with a wanted transition of 0.5 seconds. With the present setters, disabling idle and enabling walk happens in one go: idle goes from full contribution to none between two frames, and walk comes in at whatever weight it last held. There is no intermediate value unless the caller computes and assigns one.

With the new code, CrossFadeToAnimation for the walk with 0.5 puts walk at weight 0, enables it, and starts both fades. An update of 0.1 gives idle 1 - 1 * (0.1 / 0.5) = 0.8 and walk 0.2. A second update of 0.1 has 0.4 left, so idle becomes 0.8 - 0.8 * 0.25 = 0.6 and walk 0.4. Once the remaining 0.3 is used up, allowing for ordinary float error in the countdown, idle is at exactly 0 and disabled and walk is at exactly 1.

Interruption matters as much as the clean case. If the caller turns back to idle at that 0.6 and 0.4 point, idle is still enabled, so FadeTo does not reset it to zero; it climbs from 0.6, while walk descends from 0.4. Only a disabled state starts from zero, because its stored weight describes nothing on screen. Reading the live weight rather than a remembered start is what makes this work without special handling.

Another trap is the caller who asks for the same transition every frame, which is natural in code that picks an animation from the current movement. If each request restarted the clock, the time left would never run down and the weight would only creep towards its goal. So a request that matches the running fade, same target and same disable choice, keeps the shorter of the two remaining times. A request for a weight the state already has finishes immediately, which keeps IsFading from being true forever.

A manual assignment has to win over a fade, otherwise a value set by a caller would be overwritten on the next update. The Weight setter therefore clears the remaining time before forwarding, and the Enable setter does the same when the value is false. Setting Enable to true leaves a running fade alone, since the state is already enabled while it fades. With no fade in progress both setters make the same native call as before, so existing callers see no difference.

That choice means the fade step must not go through the Weight setter, or it would cancel itself after one update. UpdateFade writes through setWeight directly for intermediate values. The final step does use the setters, because there the cancellation is precisely what is wanted: the target is assigned, the fade is over, and the state is disabled if it is a fade-out.

A finished fade-out leaves the weight at 0. I consider restoring the earlier weight after disabling, but with interrupted fades the earlier weight may itself be a halfway value, so restoring it would be unpredictable. Leaving zero is simple and goes in the FadeOut comment: someone who later sets Enable by hand must also set Weight. FadeTo covers the usual way back, since it assigns both.

On the mesh object, the cross-fade relies on GetAnimationState, which returns null when the name is not found. In that case the method returns false before touching any state, so a misspelt name does not fade the current animation into nothing. Only enabled states are faded out, and the target is skipped in that loop. It does not rewind the target, because whether a walk should resume or start from the beginning is the caller's decision.

Dispose detaches the state wrappers by nulling their native pointer, and a fade left running there would make a later update pass a null pointer to native code. Stopping each fade in the same loop keeps the leftover timer from outliving the entity. The comment on that pointer says all members below reach native code through it, which no longer fits once some fields are purely managed, so it is reworded. The overview comment at the top also gains a sentence about who advances the fades.

A test should pin the 0.8 and 0.2 step above, the exact end values with the outgoing state disabled, and one oversized delta finishing in a single update. It should also repeat the same request between updates and check that the end does not move, assign Weight mid-fade and check that the next update leaves it alone, and use a zero fade time to confirm an immediate switch. An unknown name should return false with every weight unchanged. These need a mesh with at least two animations, so they probably have to run against the real native renderer.

@@ -5,7 +5,8 @@
  * walks those caches in a fixed order, cutting each wrapper loose from native memory, and then
  * destroys the native entity through the scene manager. Animation states are gathered by a native
  * enumeration that calls back into a static method, with a static field carrying the object being
- * filled.
+ * filled. Weight fades of animation states are kept on the managed side and advance only when the
+ * caller passes the elapsed time to UpdateAnimationFades.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,10 @@
                     // Animation state wrappers are detached rather than destroyed, so a caller
                     // still holding one keeps a wrapper whose native pointer is null.
                     foreach( AnimationState s in animationStates.Values )
+                    {
+                        s.StopFade();
                         s.nativePointer = null;
+                    }
                 }
 
                 if( subObjects != null )
@@ -117,6 +121,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fades the named animation to full weight and every other enabled animation out over the
+		/// same time. Returns false, and changes nothing, when there is no such animation. The time
+		/// position of the animations is left alone.
+		/// </summary>
+		public bool CrossFadeToAnimation( string name, float fadeTime )
+		{
+			AnimationState target = GetAnimationState( name );
+			if( target == null )
+				return false;
+
+			foreach( AnimationState s in animationStates.Values )
+			{
+				if( s != target && s.Enable )
+					s.FadeOut( fadeTime );
+			}
+			target.FadeTo( 1, fadeTime );
+			return true;
+		}
+
+		/// <summary>
+		/// Advances all running animation fades by the elapsed time in seconds. Fades do not move
+		/// unless this is called, and it does not advance the animations themselves.
+		/// </summary>
+		public void UpdateAnimationFades( float delta )
+		{
+			// While the cache is empty no state has been handed out, so nothing can be fading.
+			if( animationStates == null )
+				return;
+			foreach( AnimationState s in animationStates.Values )
+				s.UpdateFade( delta );
+		}
+
         /// <summary>
         /// Held in a static field so the delegate handed to native code stays referenced for as
         /// long as the type is loaded.
@@ -342,13 +379,21 @@
         public class AnimationState
         {
             /// <summary>
-            /// Cleared by the owning MeshObject's Dispose; all members below reach native code
-            /// through this pointer.
+            /// Cleared by the owning MeshObject's Dispose; every native call below goes through
+            /// this pointer.
             /// </summary>
             internal C.AnimationState* nativePointer;
 
             MeshObject meshObject;
 
+            /// <summary>
+            /// Seconds until the running fade ends; zero when no fade is running. The two fields
+            /// below have a meaning only while this is above zero.
+            /// </summary>
+            float fadeTimeLeft;
+            float fadeTargetWeight;
+            bool fadeDisableAtEnd;
+
             internal AnimationState( C.AnimationState* nativePointer, MeshObject meshObject )
             {
                 this.nativePointer = nativePointer;
@@ -379,6 +424,9 @@
                 }
 				set
 				{
+                    // Switching the state off by hand ends a running fade.
+                    if( !value )
+                        StopFade();
                     C.AnimationState.setEnabled( nativePointer, value );
 				}
 			}
@@ -415,6 +463,8 @@
 				}
 				set
 				{
+                    // A weight set by hand wins over a running fade.
+                    StopFade();
                     C.AnimationState.setWeight( nativePointer, value );
 				}
 			}
@@ -427,6 +477,84 @@
 			public void AddTime( float time )
 			{
                 C.AnimationState.addTime( nativePointer, time );
+			}
+
+			public bool IsFading
+			{
+				get { return fadeTimeLeft > 0; }
+			}
+
+			/// <summary>
+			/// Moves the weight evenly to the given value over fadeTime seconds. A disabled state is
+			/// enabled and starts from zero; an enabled one starts from its current weight. A
+			/// fadeTime of zero or less applies the weight at once.
+			/// </summary>
+			public void FadeTo( float weight, float fadeTime )
+			{
+				if( !Enable )
+				{
+					Weight = 0;
+					Enable = true;
+				}
+				StartFade( weight, fadeTime, false );
+			}
+
+			/// <summary>
+			/// Moves the weight evenly to zero and then disables the state. The weight stays zero
+			/// afterwards, so enabling the state by hand also needs a new weight.
+			/// </summary>
+			public void FadeOut( float fadeTime )
+			{
+				if( !Enable )
+					return;
+				StartFade( 0, fadeTime, true );
+			}
+
+			void StartFade( float targetWeight, float fadeTime, bool disableAtEnd )
+			{
+				// Asking again for the fade that is already running must not push its end away.
+				bool sameFade = IsFading && fadeTargetWeight == targetWeight &&
+					fadeDisableAtEnd == disableAtEnd;
+				if( sameFade && fadeTimeLeft < fadeTime )
+					fadeTime = fadeTimeLeft;
+
+				fadeTimeLeft = fadeTime;
+				fadeTargetWeight = targetWeight;
+				fadeDisableAtEnd = disableAtEnd;
+
+				if( fadeTime <= 0 || Weight == targetWeight )
+					FinishFade();
+			}
+
+			void FinishFade()
+			{
+				// The Weight setter also marks the fade as ended.
+				Weight = fadeTargetWeight;
+				if( fadeDisableAtEnd )
+					Enable = false;
+			}
+
+			internal void StopFade()
+			{
+				fadeTimeLeft = 0;
+			}
+
+			internal void UpdateFade( float delta )
+			{
+				if( !IsFading || delta <= 0 )
+					return;
+
+				if( delta >= fadeTimeLeft )
+				{
+					FinishFade();
+					return;
+				}
+
+				float weight = Weight;
+				weight += ( fadeTargetWeight - weight ) * ( delta / fadeTimeLeft );
+				fadeTimeLeft -= delta;
+				// Not through the Weight setter, which would stop the fade.
+				C.AnimationState.setWeight( nativePointer, weight );
 			}
 
 			public override string ToString()
